A role mapped group set keeps whatever mappings it is given, even when the same mapping is listed twice. The repeat is then worked through again when members are resolved, and two sets with the same mappings can count as different only because one list names a mapping twice. A set should hold each distinct mapping once, in the order first given, and treat repeats as meaningless when compared. It should have its own collection rather than share the caller's. A set lacking its own group must still be refused with the same message.

The constructor assigns the incoming collection straight to RoleMappedGroups and checks only that some mapping has a RoleWorkgroupExtRef equal to the set's own extRef. Nothing looks at whether a mapping appears more than once. The header comment says sets are compared by value while ignoring the order of the mappings, and order is all it ignores. A repeat therefore counts as content, although naming the same mapping a second time says nothing new about the group.

Repeats are a plausible input. RoleMapper builds the mappings for a workgroup from the role names and from customRoleMappings, which is a collection of collections, so two of those inner collections can probably lead to the same mapping. On the reading side, GroupFetch runs SelectMany over RoleMappedGroups and applies each mapping to all members, so a repeated entry means the same work done twice. The consolidation that follows probably hides the duplicates in the final candidates, but the set itself still carries them.

Take extRef "grp-1", workgroupId 7 and three entries: mapping A for "grp-1", mapping B for "grp-2", then a second mapping equal to A. Today the check passes, RoleMappedGroups has a Count of 3, and ToString prints A, B and A again after Groups=. A set built from just A and B has a Count of 2, so the two differ although they describe the same thing. With the repeats collapsed, both hold A and B, both have a Count of 2 and both print the same text.

I want this settled in the constructor rather than in the comparison. If only the comparison ignored repeats, the property, the printed text and the member resolution would still see them, and every future reader of RoleMappedGroups would have to remember to filter. RoleMapper could filter its own list instead, but then the guarantee would rest on each place that builds a set. The type calls itself a set, so it is the natural owner of the rule.

For the collapsing itself, Distinct is the obvious short form, but it trusts the hash code of RoleMapping to agree with its Equals, and I would have to check that first. A list with a Contains test needs only Equals. The cost is quadratic in the number of mappings, which is probably small for one group, so I accept it. If RoleMapping's Equals turned out to be plain reference equality, only the same instance listed twice would collapse; that is worth confirming.

The place of the new step matters. The existing check stays on the incoming collection and runs first, so a null collection still fails inside All exactly as before rather than in the new helper. An empty collection, or one holding only "grp-2" for the set "grp-1", still gets "role mapped groups for grp-1 does not include itself". Collapsing keeps the first of each group of equal mappings, so the relative order of what remains is the order given, and a list without repeats comes through with the same elements in the same sequence.

One side effect is visible to callers: RoleMappedGroups becomes a new list rather than the very object passed in. Adding to or removing from the original afterwards no longer reaches the set, which also means the membership check cannot be undone that way. RoleMapper returns the set as soon as it has built it, so it does not rely on sharing. I leave the property type as ICollection and do not make the list read-only, because that would refuse writes that work today and is a separate decision. The comments on the class and the property should state the rule.

Tests should pin down that A, B, A gives A then B, and that such a set equals one built from B and A. Mappings that Equals tells apart must all survive, even when they name the same group. A further case should change the source list after construction and find the set unaffected, and another should confirm that a list without the set's own group is still refused.

@@ -1,6 +1,7 @@
 /*
  * Holds one external group's reference, optional workgroup id and the role mappings that apply to
- * it. Sets are compared by value, ignoring the order of the mappings.
+ * it. A mapping that is given more than once is held only once. Sets are compared by value,
+ * ignoring the order of the mappings and any repeats in the collection they were built from.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,14 @@
 {
     internal class RoleMappedGroupSet
     {
+        /// <summary>
+        /// The mappings are copied and repeats are dropped, so the set can hold fewer mappings than
+        /// it is given, and later changes to the collection passed in do not reach it.
+        /// </summary>
         public RoleMappedGroupSet(string extRef, int? workgroupId , ICollection<RoleMapping> roleMappedGroups)
         {
             ExtRef = extRef;
             WorkgroupId = workgroupId;
-            RoleMappedGroups = roleMappedGroups;
 
             // The mappings must include one whose RoleWorkgroupExtRef is this set's own reference,
             // so an empty collection always throws.
@@ -23,17 +27,42 @@
             {
                 throw new Common.TaraException("role mapped groups for " + extRef + " does not include itself");
             }
+
+            RoleMappedGroups = WithoutRepeats(roleMappedGroups);
         }
 
         public string ExtRef { get; }
 
         public int? WorkgroupId { get; }
 
+        /// <summary>
+        /// The distinct mappings for this group, in the order in which each was first given to the
+        /// constructor.
+        /// </summary>
         public ICollection<RoleMapping> RoleMappedGroups { get; }
 
         public override string ToString()
         {
             return $"ExtRef={ExtRef} WorkgroupId={WorkgroupId} Groups={string.Join(",", RoleMappedGroups)}";
+        }
+
+        /// <summary>
+        /// Copies the mappings in the order given, keeping only the first of any that are equal.
+        /// Equality is RoleMapping's own Equals, the same as when two sets are compared; its hash
+        /// code is not used. Mappings that Equals tells apart all stay.
+        /// </summary>
+        private static ICollection<RoleMapping> WithoutRepeats(ICollection<RoleMapping> mappings)
+        {
+            var kept = new List<RoleMapping>(mappings.Count);
+            foreach (var mapping in mappings)
+            {
+                if (!kept.Contains(mapping))
+                {
+                    kept.Add(mapping);
+                }
+            }
+
+            return kept;
         }
 
         /// <summary>
